The category tests trust their own setup. If a request mark is not stored on a task, an expectation that only wants the mark gone still passes. If the history text the rejection test wants to change is not in the server data, nothing is changed and the failure blames the update. A task already in Deleted Items muddles the deletion check in the same way. Each test should fail at the setup step that went wrong, with a message pointing there, before the second update runs. All present expectations must stay, and the server data must still be restored afterwards.

The tests judge how the second press of "Update PS Tasks" settles the marks a user leaves in task categories. For that verdict to mean anything, three things have to be true just before the press: the marks are really on the tasks, the server history is really the one the test wants, and Deleted Items does not already hold the task whose deletion is judged. The present code sets up the first two and assumes the third, but it checks none of them.

The most serious gap is in Categorize. It sets the string, calls Save and returns. In the first test "Visual design" gets "Website Relaunch;Task request for addition", and after the update the expectation is just "Website Relaunch". That is also exactly what the task would hold if the mark had never been stored. So a lost mark makes the assertion pass, although the update has had no addition request to settle.

With values: suppose the store keeps only "Website Relaunch" out of that string. Today Categorize returns normally, the update finds nothing to do for this task, and the comparison of one name with one name succeeds. With the read-back, the requested string splits into "Website Relaunch" and "Task request for addition", the stored one into "Website Relaunch" alone, and the test stops inside Categorize before the second update is pressed. The rejection test has the same kind of blind spot, since its comment says that the submission mark is dropped and the task asked for deletion is kept.

The second gap is the history change in the rejection test. It chains three calls to Replace on the server text. When string.Replace does not find its argument it returns the text as it was, without any sign. The three fragments depend on exact spacing and field order, so a harmless reformatting of the server data is enough to make one of them miss.

Take the type 7 fragment. If the data had "action":1 without the space after the colon, the search for { "type": 7, "action": 1 finds nothing and the text goes back to the server with the deletion still accepted. The update then probably removes "Login screen", and the test fails on an expectation about that task, which sends the reader to the update code. With the check in front of the replacement, the test fails with "The server data does not hold: " followed by that fragment, and the reader goes straight to the test data.

I put that check in a small helper, Rewrite, and call it three times in the lambda given to server.Edit, in the same order as the present chain and with the same strings. One could instead compare the whole text before and after the chain, but that only proves that at least one of the three replacements hit. Checking each fragment separately is what tells me which one is stale. I use Contains on the string with an explicit message, because it compares ordinally just as Replace does, and because the message names the fragment and does not drown it in the whole server text.

I considered demanding that each fragment occurs exactly once. The comment speaks of the history entry of the given type in the singular, which hints at that, but whether the data really holds only one such entry still has to be checked, and Replace changes all of them today. Requiring presence is the condition the test certainly needs, so I stop there and leave the number of replacements as it is.

The third gap concerns Deleted. It matches on the subject alone, so an older "Login screen" in Deleted Items cannot be told apart from the one the update moves there. In the first test an old one could satisfy a check that the task arrived, and with a second one beside it SingleOrDefault throws about several matches, which says little about the cause. Asserting that Deleted gives null right before the second update makes the later answer belong to this update. In the rejection test the same assertion keeps a leftover from looking like a wrongly carried out deletion.

For the read-back I need to split a plain string in the same way as the categories of a task. Repeating the Split, Trim and Where chain would let the two drift apart, so I move it into Names and let Categories call it with task.Categories. The result of Categories stays the same for any task. Comparing split names and not the raw strings matters, because a stored list may come back with a blank after the semicolon, and that is no lost mark. The comparison does include the order, as the comment on the splitting already says the asserts do.

The read-back looks the task up again through PSTask and does not reuse the local variable. Reading the property on the object that has just been assigned would mostly confirm the assignment. The fresh lookup is closer to what the update reads, although whether it always returns a separate object depends on PSTask and still has to be checked.

The order around the server data deserves care. Rewrite can now fail inside server.Edit, so that call must stay inside the try block, and the finally block still calls server.Restore. The comment there mentions only an update that throws, so it has to cover a missing piece of history as well. The new assertion on Deleted goes before the try, since at that point the server data has not been touched and there is nothing to restore.

The header comment also needs to follow. It should say that the setup is checked before the second update, and it currently claims that each test marks four tasks, while the rejection test marks three, so I correct that in the same sentence. What these tests should pin down is then plain: a lost mark fails in Categorize, a stale fragment fails with its own text in the message, a leftover deleted task fails before the press, and everything after the press speaks about the update only.

@@ -1,8 +1,11 @@
 /*
  * Checks how Update PS Tasks settles the request marks a user leaves in task categories against
- * the server's request history. Each test loads the tasks with a first update, gives four of them
- * a project category plus a request mark through Categorize, runs a second update and reads the
- * result back through Categories and Deleted. The second test edits the server data first and
+ * the server's request history. Each test loads the tasks with a first update, gives three or four
+ * of them a project category plus a request mark through Categorize, runs a second update and reads
+ * the result back through Categories and Deleted. What a test sets up is checked before the second
+ * update, so a lost mark, a task already in Deleted Items or a piece of history that is not in the
+ * data fails there and is not taken for a result of the update. The second test edits the server
+ * data first and
  * restores it in a finally block, so later classes of the PTT collection, which xUnit runs one at
  * a time, see the original data.
  */
@@ -33,13 +36,23 @@
             TaskItem task = p.PSTask(subject);
             task.Categories = categories;
             task.Save();
+
+            // Several tests expect the update to take the mark away, which a mark that was never
+            // stored would satisfy too; so the task is looked up again and has to carry every name
+            // asked for.
+            Assert.Equal(Names(categories), Categories(p.PSTask(subject)));
         }
 
         private static string[] Categories(TaskItem task)
         {
+            return Names(task.Categories);
+        }
+
+        private static string[] Names(string categories)
+        {
             // Splits the semicolon list, trims each name and drops blanks, so "Website Relaunch;
             // Task started;" gives two names; the asserts also compare their order.
-            return task.Categories.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+            return categories.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
         }
 
         private static TaskItem Deleted(Ptt p, string subject)
@@ -47,6 +60,17 @@
             // Looks for a task of that subject in Deleted Items and gives null when there is none;
             // SingleOrDefault throws if two match.
             return Ptt.Items(p.Session.GetDefaultFolder(OlDefaultFolders.olFolderDeletedItems)).OfType<TaskItem>().SingleOrDefault(t => t.Subject == subject);
+        }
+
+        /// <summary>
+        /// Replaces a piece of the server data and fails when the data does not hold it. Replace
+        /// alone would hand back the same text in that case, and the update would be judged against
+        /// the original history.
+        /// </summary>
+        private static string Rewrite(string json, string current, string replacement)
+        {
+            Assert.True(json.Contains(current), "The server data does not hold: " + current);
+            return json.Replace(current, replacement);
         }
 
         [Fact]
@@ -60,6 +84,9 @@
                 Categorize(p, "Network cutover", "Data Center Move;Task submitted and not approved");
                 Categorize(p, "Login screen", "Mobile App Pilot;Task request for deletion");
                 Categorize(p, "Wireframes", "Website Relaunch;Task request for addition");
+                // A task of that subject found in Deleted Items below must come from the second
+                // update.
+                Assert.Null(Deleted(p, "Login screen"));
                 p.Press("Update PS Tasks");
 
                 Assert.Equal(new[] { "Website Relaunch" }, Categories(p.PSTask("Visual design")));
@@ -80,21 +107,32 @@
                 Categorize(p, "Visual design", "Website Relaunch;Task request for addition");
                 Categorize(p, "Network cutover", "Data Center Move;Task submitted and not approved");
                 Categorize(p, "Login screen", "Mobile App Pilot;Task request for deletion");
+                // A leftover of that subject would look like a deletion carried out by mistake.
+                Assert.Null(Deleted(p, "Login screen"));
                 try
                 {
-                    // Each replacement turns action 1 into action 2 in the history entry of the
-                    // given type, and the second one also swaps the actions of two type 0 entries;
-                    // after this the update marks the addition rejected, drops the submission mark
-                    // and keeps the task that was asked for deletion.
-                    server.Edit(json => json.Replace("{ \"type\": 2, \"action\": 1", "{ \"type\": 2, \"action\": 2")
-                        .Replace("{ \"type\": 0, \"action\": 1, \"submitted\": -9 }, { \"type\": 0, \"action\": 2", "{ \"type\": 0, \"action\": 2, \"submitted\": -9 }, { \"type\": 0, \"action\": 1")
-                        .Replace("{ \"type\": 7, \"action\": 1", "{ \"type\": 7, \"action\": 2"));
+                    // The first and the last replacement turn action 1 into action 2 in the history
+                    // entry of the given type, and the second one swaps the actions of two type 0
+                    // entries; after this the update marks the addition rejected, drops the
+                    // submission mark and keeps the task that was asked for deletion.
+                    server.Edit(json =>
+                    {
+                        json = Rewrite(json,
+                            "{ \"type\": 2, \"action\": 1",
+                            "{ \"type\": 2, \"action\": 2");
+                        json = Rewrite(json,
+                            "{ \"type\": 0, \"action\": 1, \"submitted\": -9 }, { \"type\": 0, \"action\": 2",
+                            "{ \"type\": 0, \"action\": 2, \"submitted\": -9 }, { \"type\": 0, \"action\": 1");
+                        return Rewrite(json,
+                            "{ \"type\": 7, \"action\": 1",
+                            "{ \"type\": 7, \"action\": 2");
+                    });
                     p.Press("Update PS Tasks");
                 }
                 finally
                 {
-                    // Runs even when the update throws, so the edited data never reaches later
-                    // tests.
+                    // Runs even when a piece of history is missing or the update throws, so the
+                    // edited data never reaches later tests.
                     server.Restore();
                 }
 
